An "expiring soon" warning for a limited time event can wait in the presentation queue longer than the event itself lasts. When its turn comes it is shown anyway, and while it waits it also keeps out a warning for another event that is still running.

When creating the action, let the caller optionally say how to find out how much time the event has left. Once none is left, a warning not yet shown must not enter the queue, stay in it, block a newer warning or be shown. Actions created with only a callback must behave as they do today.

The action wraps a callback in a `DelayedAction` with a delay of 0f and hands it over whenever `Process` is called. Nothing in it knows about the event being warned about. That is odd for a warning whose whole meaning is that time is running out: between the moment it is queued and the moment it is processed, the event may simply end.

There is one place that already deals with this. `OnWillPushOtherAction` removes the pending action when the other action targets an `AppLimitedTimeEventExpiredDialogViewController`. So the intent is clear: a warning that an event is about to end has no place once it has ended. But it depends on an expired dialog being pushed while the warning waits. If none is pushed, the warning stays and is eventually shown.

The second effect is in `ShouldPushAction`. It asks the manager for a match in the Immediate and Background presentations and returns false on any hit. `Equals` treats every instance of the same closed generic type as equal, whatever callback it wraps, and `Find` probably relies on that. A dead warning for one event therefore holds back a useful warning for another, which is arguably worse than showing the dead one late.

What the action lacks is a source of time. I want the creator to supply it, as a second constructor argument of type `Func<TimeSpan>` that returns what the event has left. A fixed end date read against the device clock is the obvious alternative, but a game usually has its own idea of event time, probably driven by a server, and this class should not choose a clock. Asking for the remaining span on demand also follows an event that is extended while the warning waits.

The existing constructor stays and passes null for that argument. The known creator, for `AppLimitedTimeEventExpiringDialogViewController`, passes only `controller.ShowView`, so it still compiles and gets an action without a limit. Null means the action never lapses, and every new check then answers false, so the old paths are followed. That creator gains nothing until it supplies the remaining time, which is a separate step in its own file.

All the new decisions rest on one private question, `HasLapsed`. It is false without a time source, false once the callback has been started, and otherwise true when the remaining time is at or below `TimeSpan.Zero`. Exactly zero counts as lapsed, because an event with nothing left is not expiring any more. Negative spans count too, since subtracting the current time from an end time naturally gives them.

The exception for a started callback matters. I don't know whether the manager keeps an action in its Immediate presentation while its view is on screen. If it does, a dialog that opened with ten seconds left would look lapsed while the player reads it, and a newer action could pull it out of the manager. Setting `_isProcessed` just before the callback runs limits withdrawal to warnings that are still waiting, and a shown one keeps blocking matches as it does now.

Take an action queued with five minutes left whose turn comes thirty seconds after the event ends. Today `Process` forwards to `_delayedAction.Process()` regardless, so the callback is called for a finished event. With the new check the source returns minus thirty seconds, `HasLapsed` is true and `Process` returns first. With thirty seconds still left it marks the action as processed and calls the callback just as before.

Now suppose that same lapsed action sits in the Background presentation while a warning for an event with two hours left is offered. Today the Immediate lookup finds nothing, the Background lookup finds the old action, and `ShouldPushAction` returns false. Under the new code the new action is not lapsed itself, the Background match is recognised as lapsed and removed, and the method goes on to return true. If the waiting action had ten minutes left, the answer would stay false.

That makes `ShouldPushAction` do something beyond answering, which I weighed. It could just return true and rely on the old action withdrawing when it hears about the push, but then correctness would hang on the order in which the manager notifies and inserts. Changing `Equals` so that lapsed instances match nothing is worse: equality would shift with time, and `Remove` may well use it to find its entry. So `Equals` keeps its result and only its comment mentions the time limit. The lookup result is passed on as `object`, and anything that is not this same closed type still blocks, exactly as any match does now.

The two subscriber methods let a lapsed warning leave early. `OnWillPushOtherAction` already removes the action in one case, so the lapsed case joins that condition. `OnDidRemoveOtherAction` is empty today, and it is probably the last notice before the queue moves on, which makes it the best moment to step aside. Both call `Remove(this)`, the call the class already makes from inside a notification. It still has to be checked that the manager tolerates a removal during the removal notice as well as during the push notice.

The check in `Process` remains necessary, because an event can end in a quiet spell when nothing else is pushed or removed. The open question is what the manager does when `Process` returns without a view appearing. If it waits for a view to be dismissed before going on, a skipped turn could hold up the queue. That must be confirmed before a caller starts supplying the remaining time; until then no existing action can reach that branch.

I also considered letting the more urgent of two live warnings replace the other, now that the remaining time is known. I'm leaving that out: it would throw away a warning that is still true, and the need here is only to get rid of those that are not. The comments on the class and on the wrapped delayed action have to follow, since not every member will simply forward to that one object any longer.

Tests should use a fake manager and a remaining time they can set. They should pin that a lapsed action is refused, that it is skipped in `Process`, that it removes itself on either notification, and that a lapsed match is removed and replaced while a live one still blocks. The boundary at zero deserves its own case, as does an action that was processed in time and then ran past the end, which must not be withdrawn. Finally, an action built from a callback alone should be refused on a match and always call back, as today.

@@ -1,5 +1,6 @@
  ///<summary>
   ///Decides when the limited time events LimitedTimeEventsPresentExpiringViewAction can be launched
+  ///and withdraws it when the event runs out of time before the view was shown
   ///</summary>
 
 using System;
@@ -11,18 +12,38 @@
     {
 		#region public properties
 		/// <summary>
-		/// Holds the callback and its delay; every public member reads from or forwards to this one
-		/// object.
+		/// Holds the callback and its delay; the IPresentationAction properties read from this
+		/// object and Process forwards to it unless the action has lapsed.
 		/// </summary>
 		private Belsavel.Core.DelayedAction _delayedAction;
 
+		/// <summary>
+		/// Tells how long the event still has to run. Null when no time limit was given, in which
+		/// case the action never lapses.
+		/// </summary>
+		private Func<TimeSpan> _timeRemaining;
+
+		/// <summary>
+		/// Set just before the callback is run; from then on the action can no longer lapse.
+		/// </summary>
+		private bool _isProcessed;
+
 		//--------------------------------------------------
         // Constructor
         //--------------------------------------------------
-		public LimitedTimeEventsPresentExpiringViewAction(Action action)
+		public LimitedTimeEventsPresentExpiringViewAction(Action action) : this(action, null)
+		{
+		}
+
+		/// <summary>
+		/// timeRemaining is asked each time the action has to know whether its event is still
+		/// running; zero or less means that the event is over.
+		/// </summary>
+		public LimitedTimeEventsPresentExpiringViewAction(Action action, Func<TimeSpan> timeRemaining)
 		{
 			// The delay is fixed at 0f, so BackgroundDelay starts out as 0.
 			_delayedAction = new Belsavel.Core.DelayedAction(action, 0f);
+			_timeRemaining = timeRemaining;
 		}
 
 
@@ -58,6 +79,12 @@
 
 		public void Process()
 		{
+			// The event ended while this action was waiting, so there is nothing left to warn about.
+			if (HasLapsed())
+			{
+				return;
+			}
+			_isProcessed = true;
 			_delayedAction.Process();
 		}
 		#endregion
@@ -65,18 +92,55 @@
 		#region public methods
 		public bool ShouldPushAction(Belsavel.UI.IViewPresentationManager viewPresentationManager)
 		{
+			if (HasLapsed())
+			{
+				return false;
+			}
 			// The manager is asked for a match in both the Immediate and Background presentations;
 			// a hit in either returns false, so a matching action already waiting keeps this one
-			// out.
-			if (viewPresentationManager.Find(this, Belsavel.UI.ViewPresentation.Immediate) != null)
-			{
-				return false;
-			}
-			if (viewPresentationManager.Find(this, Belsavel.UI.ViewPresentation.Background) != null)
+			// out, unless that action has lapsed and gives up its place.
+			if (IsBlockedBy(viewPresentationManager, viewPresentationManager.Find(this, Belsavel.UI.ViewPresentation.Immediate)))
+			{
+				return false;
+			}
+			if (IsBlockedBy(viewPresentationManager, viewPresentationManager.Find(this, Belsavel.UI.ViewPresentation.Background)))
 			{
 				return false;
 			}
 			return true;
+		}
+		#endregion
+
+		#region private methods
+		//--------------------------------------------------
+        // HasLapsed
+        //--------------------------------------------------
+		private bool HasLapsed()
+		{
+			if (_timeRemaining == null || _isProcessed)
+			{
+				return false;
+			}
+			return _timeRemaining() <= TimeSpan.Zero;
+		}
+
+		//--------------------------------------------------
+        // IsBlockedBy
+        //--------------------------------------------------
+		private bool IsBlockedBy(Belsavel.UI.IViewPresentationManager viewPresentationManager, object match)
+		{
+			if (match == null)
+			{
+				return false;
+			}
+			LimitedTimeEventsPresentExpiringViewAction<T> waitingAction = match as LimitedTimeEventsPresentExpiringViewAction<T>;
+			if (waitingAction == null || !waitingAction.HasLapsed())
+			{
+				return true;
+			}
+			// The waiting action would never be shown, so it makes room for this one.
+			viewPresentationManager.Remove(waitingAction);
+			return false;
 		}
 		#endregion
 
@@ -91,7 +155,8 @@
 			// When the other action about to be pushed targets an
 			// AppLimitedTimeEventExpiredDialogViewController, this pending action is removed from
 			// the manager; a null callback yields a null target, which matches nothing.
-			if (target is AppLimitedTimeEventExpiredDialogViewController)
+			// A lapsed action is removed whatever the other action targets.
+			if (target is AppLimitedTimeEventExpiredDialogViewController || HasLapsed())
 			{
 				viewPresentationManager.Remove(this);
 			}
@@ -102,6 +167,11 @@
         //--------------------------------------------------
 		public void OnDidRemoveOtherAction(Belsavel.UI.IViewPresentationManager viewPresentationManager, Belsavel.UI.IPresentationAction presentationAction)
 		{
+			// This action may be next in line, so a lapsed one leaves before its turn comes.
+			if (HasLapsed())
+			{
+				viewPresentationManager.Remove(this);
+			}
 		}
 		#endregion
 
@@ -120,7 +190,8 @@
 				return true;
 			}
 			// Any instance of this same closed generic type is equal no matter which callback it
-			// wraps; an instance with a different T is compared by delegate instead.
+			// wraps or how long its event still has to run; an instance with a different T is
+			// compared by delegate instead.
 			LimitedTimeEventsPresentExpiringViewAction<T> presentationAction = other as LimitedTimeEventsPresentExpiringViewAction<T>;
 			if (presentationAction != null)
 			{
